The attendance list gives no sign of which row is today's. When it opens with the reward event, nothing moves for the whole wait; then a check simply appears, so the player has no cue where to look. Today's row should carry a readable "(today)" after its goods, ahead of any "(checked)". During the reward event that mark should blink, three times unless set otherwise on the component, within the event's present length, and be showing when the check lands. The other rows' text, the goods given and the messages to the window should stay as they are.

SetAttendance already works out today's day as the attendance count with a floor of one, but it keeps it in a local. That local picks the week, sets how many days count as checked and goes to the reward coroutine as an argument. The code that writes the row text never learns it: the only distinction it makes is whether a day is at or below _checkCount. So the list knows which day is today and has no way to say so.

The reward event suffers most from this. RewardEvent waits for _rewardEventSeconds, one second by default, and only then raises _checkCount and redraws. During that second today's row has no check and looks the same as a later day. The player learns which row mattered only once the check is there, and the reward viewer is asked for straight afterwards, so there is little time to notice it.

I make today a field, so the row text can use it no matter which path triggers a redraw. The coroutine then no longer needs its day argument. Reading the field there is safe, because SetAttendance calls StopAllCoroutines before it starts a new event, so an older run cannot carry on with a newer day. Beside it goes a flag saying whether the mark is currently showing, and the blink just flips that flag and redraws.

I considered pulsing the label's colour or scale instead. The list so far expresses a row's state in words, with " (checked)" at the end of the line, and a word for today fits that and still reads when nothing is animating. I put it after the goods, because a marker in front of "Day" would probably shove the whole line sideways on every blink. It comes before the check, so a checked row still ends in " (checked)".

The blink has to fit in the time the event already takes. Each blink is one step off and one step on, so I split _rewardEventSeconds evenly over twice the blink count. With the defaults that is six steps of about 0.167 seconds. The mark starts on, and an even number of flips leaves it on, so the check arrives on a row that says it is today's. Each wait ends on a frame, so the total can run a few frames past the second, which I accept for a cosmetic pause.

Take an event on day 5 whose goods are called Gold with a count of 100. At present the row reads "Day 5: Gold x100" for the second and then "Day 5: Gold x100 (checked)". With the mark it alternates between "Day 5: Gold x100" and "Day 5: Gold x100 (today)" three times, then settles on "Day 5: Gold x100 (today) (checked)". Day 4 reads "(checked)" throughout, as it does now. Without the event and with a count of 5, day 5 shows both words from the start; with a count of 0, the floor makes day 1 today and it shows only "(today)".

Two edge cases need care. If SetAttendance arrives in the middle of a blink, the flag could be caught in its off state, so I set it back to true there along with the day. And a blink count of zero or less, set in the inspector, would leave the loop no steps to run and skip the wait altogether; I floor it at one, so the event always pauses before the goods are given. The launcher's scene code assigns only the window and the labels on this component, so it picks up the default of three without any change.

The row text now has two optional endings, and squeezing both into one format call would be hard to read, so I give it a small method of its own that takes the reward. The class summary also has to change, since it says today's row is checked after a moment and nothing about a mark. What follows the wait stays in its order: the check, the redraw, then SetRewardTaken.

A test should pin the text of today's row and its neighbours with and without the event, and that the mark is showing when the check appears. It should also cover a blink count of zero still waiting, and a second SetAttendance during the blink bringing the mark back. Whether anything else reads these label texts still has to be checked; they are probably display only.

@@ -4,22 +4,26 @@
 
 /// <summary>
 /// The attendance window's list (its script is not in the first commit): a row a day of the week
-/// shown, each with its goods and a check once attended. Opened with the reward event, it plays it:
-/// today's row is checked after a moment, its goods join the user's, the window is told the event
-/// has ended and the reward viewer opens.
+/// shown, each with its goods, a mark on today's and a check once attended. Opened with the reward
+/// event, it plays it: the mark on today's row blinks for a moment, then the row is checked, its
+/// goods join the user's, the window is told the event has ended and the reward viewer opens.
 /// </summary>
 public class AttendanceItemList : MonoBehaviour
 {
     public GameObject _objectAttendanceWindow;
     public UILabel[] _labelItems;
     public float _rewardEventSeconds = 1.0f;
+    public int _rewardEventBlinks = 3;
 
     private int _week = 0;
     private int _checkCount = 0;
+    private int _today = 0;
+    private bool _isTodayMarked = true;
 
     void SetAttendance(AttendanceSetData _data)
     {
-        int _today = Mathf.Max(1, _data.GetAttendanceCount());
+        _today = Mathf.Max(1, _data.GetAttendanceCount());
+        _isTodayMarked = true;
         _week = AttendanceRewardData.GetWeekByDay(_today);
         bool _isEvent = _data.GetAttenDanceEvent() == AttendanceEvent.AE_REWARD;
         _checkCount = _isEvent ? _today - 1 : _data.GetAttendanceCount();
@@ -27,13 +31,24 @@
         StopAllCoroutines();
         if (_isEvent)
         {
-            StartCoroutine(RewardEvent(_data, _today));
+            StartCoroutine(RewardEvent(_data));
         }
     }
 
-    IEnumerator RewardEvent(AttendanceSetData _data, int _today)
+    /// <summary>
+    /// Blinks the mark on today's row over the event's seconds, leaving it shown, then checks the
+    /// row and gives its goods.
+    /// </summary>
+    IEnumerator RewardEvent(AttendanceSetData _data)
     {
-        yield return new WaitForSeconds(_rewardEventSeconds);
+        // A blink is two steps, the mark off and on again
+        int _steps = Mathf.Max(1, _rewardEventBlinks) * 2;
+        for (int i = 0; i < _steps; ++i)
+        {
+            _isTodayMarked = !_isTodayMarked;
+            ShowItems();
+            yield return new WaitForSeconds(_rewardEventSeconds / _steps);
+        }
         _checkCount = _today;
         ShowItems();
         _data.SetRewardTaken();
@@ -71,8 +86,25 @@
             _labelItems[i].gameObject.SetActive(i < _list.Count);
             if (i < _list.Count)
             {
-                _labelItems[i].text = string.Format("Day {0}: {1} x{2}{3}", _list[i]._day, _list[i]._name, _list[i]._count, _list[i]._day <= _checkCount ? " (checked)" : string.Empty);
+                _labelItems[i].text = GetItemText(_list[i]);
             }
         }
     }
+
+    /// <summary>
+    /// A row's text: the day and its goods, then the mark if it is today's, then the check.
+    /// </summary>
+    string GetItemText(AttendanceRewardBasic _item)
+    {
+        string _text = string.Format("Day {0}: {1} x{2}", _item._day, _item._name, _item._count);
+        if (_item._day == _today && _isTodayMarked)
+        {
+            _text += " (today)";
+        }
+        if (_item._day <= _checkCount)
+        {
+            _text += " (checked)";
+        }
+        return _text;
+    }
 }
